Several event handlers in the takeoff workbook window spell out the same steps twice. The drag-over handler refuses a drop in two separate branches. The virtual and model takeoff buttons each carry their own copy of the rule that words the 'to selected' menu item. The formula bar's commit and cancel buttons both repeat how focus and caret are restored. A fix to one copy can easily miss the other. Each of these rules should be stated once, while drops, menu texts and formula bar behaviour stay exactly as users have them today.

The window's handlers contain three small rules, and each is written out twice. One is how a drag is refused, one is how the 'to selected' menu item gets its text, and one is where focus and caret go after the formula bar buttons. None of the copies disagrees with its twin today, so this is not a bug hunt. The weakness is that nothing keeps the copies in agreement, and a reader has to compare them to learn that they are meant to match.

The drag handler is the hardest to read. tree_control_ScrollOwner_DragOver first tests that m_item_tree_control is not null, then asks whether the original source is a GridTreeControlImpl, then maps the point and tests the row. It sets Effects to None and Handled to true in the header-row branch, and again in the else branch for the scroll bar. The early return after the first pair has no work left to skip, because only the else branch follows it.

Underneath, that method mixes a question with a reaction. The question is whether the spot under the pointer may take a drop, and the reaction is always the same two assignments. I want to split them: a private IsDropAllowed answers the question, and the handler does the refusing in one place. The scroll bar case becomes an early false, so the mapping of the point loses several levels of nesting.

The comparison needs care. The present test refuses only when RowIndex equals 0, so the positive form has to be RowIndex != 0 and not RowIndex > 0. The lookup is PointToCellRowColumnIndexOutsideCells, and its name suggests it may give indices for points beyond the cells, possibly negative ones. Today a negative index would be left alone by this handler, and with != 0 it still is. Tightening that would change behaviour, which is not the aim.

Two inputs show the equivalence. With a drag whose original source is the grid implementation and whose point maps to row 0, the present code sets None and Handled and returns; in the new form IsDropAllowed gives false and the handler sets the same two values. With the point on row 3, the present code falls through without touching the event, and the new form gets true and does nothing either. A drag over the scroll bar gives false before any position is computed, as now.

The null test on m_item_tree_control stays in the handler, ahead of the call. When the field is null, today's code leaves the event untouched, even for a scroll bar source. If I moved that test into IsDropAllowed and returned false, such a drag would suddenly be refused. Keeping it as the first operand of the && preserves the old result, and it also means the helper can use the field freely.

The menu texts are the second pair. For the virtual and the model takeoff item alike, a non-empty SelectedItemName gives a localized 'takeoff to' text, a space and the name, and an empty or null one gives a fixed localized string. The two blocks differ only in the target item and in the two resource keys. That makes the wording rule a natural function of three strings: the name, the key used with a name and the key used without one.

I considered passing the menu item in as well and letting the helper assign Header. I prefer to return the string. The assignment then stays beside the item it concerns, and the helper needs no knowledge of the control type. It can also be static, since it reads nothing from the window. The check that DataContext is a TakeoffWorkbookWindowVM stays in each handler, so with any other context the header remains untouched, just as it does now.

Take a selected item named Wall A, and suppose the resource VirtualTakeoffCommand_TakeoffTo_DisplayName resolves to the text Takeoff to. The present lines produce Takeoff to Wall A, and GetTakeoffToSelectedHeader produces the same from the same key. With an empty name, the virtual item gets whatever Takeoff_Plugin_TakeoffWorkbookWindow_10 resolves to, and the model item gets Takeoff_Plugin_TakeoffWorkbookWindow_8, both before and after. The keys must not be swapped, because they are now adjacent string arguments and the compiler cannot tell them apart.

One small difference exists in how the name is read. Today SelectedItemName is read once for the empty test and once more for the concatenation; afterwards it is read once and handed over. For an ordinary property this cannot be noticed, and the getter is probably that simple. If anything, the tested name and the displayed name are now certain to be the same value. A missing resource is treated as before, since I pass on the result of TryGetString without inspecting it.

The third pair is the formula bar. After TryCommitTextBox or TryCancelTextBox, both handlers focus m_formula_editor_textbox and set CaretIndex to the length of its text. I move those two statements into FocusFormulaEditorAtEnd and leave the commit and cancel calls where they are. I do not merge the two handlers, because what they do first differs: the commit call takes an extra false, and the cancel call takes only the text box.

Order matters there. The caret has to be computed after the commit or cancel has run, because a cancel may put a different text back into the box. If the box holds =L*W once the first call is done, its length is 4 and the caret goes to index 4 in both versions. The helper reads Text when it is called, not earlier, so a shorter restored text yields its own length and not that of the abandoned one.

Nothing outside the window should have to follow. The workbook pane plugin creates it with a parameterless constructor, and that is unaffected. The handler names and signatures stay, which matters because the markup probably refers to the button handlers by name. All three new methods are private, so they add nothing for other code to depend on.

What deserves pinning down is the behaviour on either side of each rule. For drags, that is a scroll bar source, row 0, and an ordinary row that must leave Handled false. For headers, it is a named and an empty selection on both buttons, checking that each button uses its own keys. For the formula bar, it is a cancel that restores a text of another length, with the caret at its end. The header helper needs no window instance, though it does need the application resources, so the rest is probably easiest to confirm by hand in the running window.

@@ -116,34 +116,35 @@
         /// </summary>
         private void tree_control_ScrollOwner_DragOver(object sender, System.Windows.DragEventArgs e)
         {
-            if (this.m_item_tree_control != null)
-            {
-                if (e.OriginalSource is GridTreeControlImpl)
-                {
-                    // Get drop point.
+            if (this.m_item_tree_control != null && !IsDropAllowed(e))
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drag is over a part of the item tree that may take a drop.
+        /// </summary>
+        private bool IsDropAllowed(System.Windows.DragEventArgs e)
+        {
+            if (!(e.OriginalSource is GridTreeControlImpl))
+            {
+                // Not in GridControl. Only ScrollBar.
+                return false;
+            }
             
-                    Point dropPoint = e.GetPosition(this.m_item_tree_control);
-
-                    // The point is measured relative to the item tree and can be mapped to a row
-                    // and column even outside the cells. Row index 0 is the header row tested
-                    // below.
-                    RowColumnIndex targetPos = this.m_item_tree_control.InternalGrid.PointToCellRowColumnIndexOutsideCells(dropPoint, false);
-                    if (targetPos.RowIndex == 0)
-                    {
-                        // Cells drags are not efficient if either the source or the target region includes the header rows.
-                        // When user tries to drop something onto a header row, we cancel it.
-                        e.Effects = System.Windows.DragDropEffects.None;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    // Not in GridControl. Only ScrollBar.
-                    e.Effects = System.Windows.DragDropEffects.None;
-                    e.Handled = true;
-                }
-            }
+            // Get drop point.
+            Point dropPoint = e.GetPosition(this.m_item_tree_control);
+
+            // The point is measured relative to the item tree and can be mapped to a row
+            // and column even outside the cells. Row index 0 is the header row tested
+            // below.
+            RowColumnIndex targetPos = this.m_item_tree_control.InternalGrid.PointToCellRowColumnIndexOutsideCells(dropPoint, false);
+
+            // Cells drags are not efficient if either the source or the target region includes the header rows.
+            // When user tries to drop something onto a header row, we cancel it.
+            return targetPos.RowIndex != 0;
         }
 
         private void Model_ClipboardCanCutCopyPaste(object sender, GridCutPasteEventArgs e)
@@ -313,15 +314,10 @@
         {
             if (DataContext is TakeoffWorkbookWindowVM workbook_window_vm)
             {
-                if (!string.IsNullOrEmpty(workbook_window_vm.SelectedItemName))
-                {
-                    m_virtual_takeoff_to_selected.Header = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("VirtualTakeoffCommand_TakeoffTo_DisplayName") +
-                        " " + workbook_window_vm.SelectedItemName;
-                }
-                else
-                {
-                    m_virtual_takeoff_to_selected.Header = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("Takeoff_Plugin_TakeoffWorkbookWindow_10");
-                }
+                m_virtual_takeoff_to_selected.Header = GetTakeoffToSelectedHeader(
+                    workbook_window_vm.SelectedItemName,
+                    "VirtualTakeoffCommand_TakeoffTo_DisplayName",
+                    "Takeoff_Plugin_TakeoffWorkbookWindow_10");
             }
         }
 
@@ -332,16 +328,25 @@
         {
             if (DataContext is TakeoffWorkbookWindowVM workbook_window_vm)
             {
-                if (!string.IsNullOrEmpty(workbook_window_vm.SelectedItemName))
-                {
-                    m_model_takeoff_to_selected.Header = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffCommand_TakeoffTo_DisplayName") +
-                        " " + workbook_window_vm.SelectedItemName;
-                }
-                else
-                {
-                    m_model_takeoff_to_selected.Header = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("Takeoff_Plugin_TakeoffWorkbookWindow_8");
-                }
-            }
+                m_model_takeoff_to_selected.Header = GetTakeoffToSelectedHeader(
+                    workbook_window_vm.SelectedItemName,
+                    "TakeoffCommand_TakeoffTo_DisplayName",
+                    "Takeoff_Plugin_TakeoffWorkbookWindow_8");
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of a 'to selected' menu item: the localized 'takeoff to' text plus the
+        /// item name, or the fixed localized string when no name is selected.
+        /// </summary>
+        private static string GetTakeoffToSelectedHeader(string sItemName, string sTakeoffToKey, string sNoSelectionKey)
+        {
+            if (string.IsNullOrEmpty(sItemName))
+            {
+                return Autodesk.Pelvotor.Api.Application.Resources.TryGetString(sNoSelectionKey);
+            }
+
+            return Autodesk.Pelvotor.Api.Application.Resources.TryGetString(sTakeoffToKey) + " " + sItemName;
         }
 
         /// <summary>
@@ -351,19 +356,26 @@
         private void Button_CommitFormulaBar_Click(object sender, RoutedEventArgs e)
         {
             TextBoxAttachedProperty.TryCommitTextBox(m_formula_editor_textbox, false);
+            FocusFormulaEditorAtEnd();
+        }
+
+        /// <summary>
+        /// Cancels the edit through the same helper, then restores focus and puts the caret at the
+        /// end of the text left in the box.
+        /// </summary>
+        private void Button_CancelFormulaBar_Click(object sender, RoutedEventArgs e)
+        {
+            TextBoxAttachedProperty.TryCancelTextBox(m_formula_editor_textbox);
+            FocusFormulaEditorAtEnd();
+        }
+
+        /// <summary>
+        /// Focuses the formula box and puts the caret after the last character of its current text.
+        /// </summary>
+        private void FocusFormulaEditorAtEnd()
+        {
             m_formula_editor_textbox.Focus();
             m_formula_editor_textbox.CaretIndex = m_formula_editor_textbox.Text.Length;
         }
-
-        /// <summary>
-        /// Cancels the edit through the same helper, then restores focus and puts the caret at the
-        /// end of the text left in the box.
-        /// </summary>
-        private void Button_CancelFormulaBar_Click(object sender, RoutedEventArgs e)
-        {
-            TextBoxAttachedProperty.TryCancelTextBox(m_formula_editor_textbox);
-            m_formula_editor_textbox.Focus();
-            m_formula_editor_textbox.CaretIndex = m_formula_editor_textbox.Text.Length;
-        }
     }
 }
